The client can only ask whether there is enough of one currency, and asking always shows a toast. Screens that charge several currencies at once, such as coin plus gold in the store, check them one after another. The player only hears about the first shortfall.

Screens also cannot read a balance or a currency's display name. They cannot check a price without a toast, and they cannot show a price that warns when it is unaffordable.

The wanted outcome:
- the balance and name of every currency the client keeps, available to screens;
- a silent affordability check;
- a combined check of several costs that names every short currency in one toast;
- price and have/need displays that mark unaffordable amounts.

The existing single-currency check must behave exactly as today.

Today `HaveEnoughMoney` does three jobs inside one switch on `(DataType)moneyType`. It reads the balance into `have`, picks the display `name`, and then compares and toasts. The code `DataType.VIP` reads the VIP level. `DataType.UnionWeath` counts a missing `Sys_User_Union` as 0. Every other code falls to `default: return true`, which leaves it to the server. Because balance and name only exist as locals of that method, no other screen can get at them. The only thing a caller can ask is "is this enough, and if not, tell the player".

That shape hurts as soon as a purchase costs more than one currency. The store checks `HaveEnoughMoney((int)DataType.Coin, sumGoldCoin)` and then `HaveEnoughMoney((int)DataType.Gold, sumIngot)` joined by `||` on the negations, so the second check is skipped once the first fails. Take a player with 300 coin and 10 gold facing a cost of 500 coin and 20 gold. Today they see `GameLanguage.MoneyText + "不足."` and nothing about gold. They top up coin, try again, and only then learn gold was short too.

Price labels have the same gap. `SetMoneyValue` takes a ready string, so a screen that wants to warn about an unaffordable price has to rebuild the balance switch itself. It also cannot ask silently, because `HaveEnoughMoney` always toasts on failure.

I want to lift the balance lookup out of `HaveEnoughMoney` into one place. Everything else builds on it: the single check, a silent check, a combined check and the two display helpers.

The lookup is a private `TryGetMoney(int, out long)` that holds the exact same case list and field reads as today. Its `false` result marks codes the client does not keep. On top of it sit two public members. `GetMoney` returns the balance, or -1 for untracked codes, for screens that just want a number. `CanAfford(int, long)` answers silently and returns true for untracked codes, mirroring the old `default: return true`.

I keep the internal helper as a bool-plus-out rather than testing `GetMoney(...) < 0`. That way a tracked balance that somehow went negative is still treated as short, instead of being mistaken for "left to the server".

Names get their own `GetMoneyName` with the same texts the method uses now: `MoneyText`, `IngotText`, `ReputationText`, `UnionWeathText`, `FushionValueText`, `HoneText`, and `VipText + LevelText` for VIP. For codes the client does not keep it returns the enum name. The old method never needed a name for those codes. The combined toast will never need one either, because `CanAfford` never reports such a code as short. So this fallback only matters to screens that ask for names directly.

`HaveEnoughMoney(int, int)` then shrinks to `CanAfford` plus the same toast text, `GetMoneyName(moneyType) + "不足."`. Its doc comment still holds as written. Callers in the activity store, the store and elsewhere get the same result and the same message. The fields it reads are the same ones, just reached through `TryGetMoney`.

For multiple costs I add an overload, `HaveEnoughMoney(IEnumerable<KeyValuePair<int, int>> costs, bool showTip = true)`. Any `Dictionary<int, int>` fits without a new type, and a list of pairs can repeat a code. I group by code and sum amounts as `long` before comparing, so two items priced in coin are checked against their total rather than one by one, and large totals cannot overflow.

`GroupBy` keeps first-appearance order, so the toast lists currencies in the order the caller gave them. It joins the short names with "、" and ends with "不足.", matching the single check's wording. An empty cost list is simply affordable. `showTip` mirrors `HaveEnoughPack` so a screen can grey out a button without a toast.

For the same player with 300 coin and 10 gold against 500 coin and 20 gold, the new overload returns false once and shows `MoneyText + "、" + IngotText + "不足."`. The store itself is not switched in this work, so its current behaviour stays until it opts in.

An alternative would be a `params int[]` of type/value pairs on the existing name. Mixing that with the two-int overload invites odd-length arrays and confusing overload resolution. Key/value pairs say what they are. The new overload's parameter types also cannot collide with `(int, int)`.

For display there are two pieces. First, an overload `SetMoneyValue(int moneyType, int price, UISprite icon, UILabel label)`. It formats the price with `SwapNum`, wraps it in "[ff0000]…[-]" when `CanAfford` fails, and hands off to the string overload. The colour-tag form matches what item names already carry (`GetFightItemInfo` builds lines like "[21ee34]…[-]"), so the labels involved decode such tags. Overload resolution keeps `EnlistObject`'s call, which passes `ToString()`, on the string version, since there is no implicit int-to-string conversion.

Second, `GetMoneyText(int moneyType, int need)` gives "have/need" for upgrade screens, both sides through `SwapNum`, tinted red when have is below need. For an untracked code there is no "have" to show, so it returns just the formatted need.

With 300 coin and a need of 500, `GetMoneyText` gives "[ff0000]300/500[-]". With 1234567 coin, the `SwapNum` rule of 100000 and more gives "123万/500" with no tint.

Edge cases I keep in mind:
- A missing union still reads as 0, so any positive union cost is short.
- A cost of 0 is affordable whenever the balance is at least 0.
- Untracked codes never appear in a combined toast.
- A negative sum in the combined check is trivially affordable, the same as today's single check with a negative value.

Nothing outside this file has to change. Every existing call keeps its signature and result, and the class summary gets a small wording update to cover balances and prices.

Tests should pin down several things:
- Each `DataType` case returns the same bool and toast text as before.
- An untracked code returns true with no toast from both check methods and -1 from `GetMoney`.
- Costs that repeat a code are summed, so 300 + 300 coin against 500 fails.
- The combined toast lists every short currency exactly once, in first-appearance order.
- `showTip` false shows nothing.
- `GetMoneyText` and the int `SetMoneyValue` tint exactly when have is below need and not when it is equal.

@@ -9,7 +9,8 @@
 using GameServer.Service.Fight;
 
 /// <summary>
-/// Helpers shared by the screens: requests to the game server, prefab rows, money and pack checks,
+/// Helpers shared by the screens: requests to the game server, prefab rows, money balances, prices and
+/// money and pack checks,
 /// sprites, colours and the attribute and fate rules applied to display.
 /// </summary>
 public static class CommonMethod
@@ -82,52 +83,149 @@
     }
 
     /// <summary>
+    /// Shows price of DataType moneyType as SwapNum writes it, tinted red while CanAfford says the
+    /// player cannot pay it.
+    /// </summary>
+    public static void SetMoneyValue(int moneyType, int price, UISprite icon, UILabel label)
+    {
+        string text = SwapNum((long)price);
+        SetMoneyValue(moneyType, CanAfford(moneyType, price) ? text : "[ff0000]" + text + "[-]", icon, label);
+    }
+
+    /// <summary>
+    /// "have/need" for DataType moneyType, both as SwapNum writes them, e.g. "123万/500"; tinted red
+    /// while have is below need. Codes left to the server give need alone.
+    /// </summary>
+    public static string GetMoneyText(int moneyType, int need)
+    {
+        long have;
+        if (!TryGetMoney(moneyType, out have))
+        {
+            return SwapNum((long)need);
+        }
+        string text = SwapNum(have) + "/" + SwapNum((long)need);
+        return have >= need ? text : "[ff0000]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Reads the balance of DataType moneyType (VIP: the VIP level); no union counts as 0. False for
+    /// codes the client does not keep, which are left to the server.
+    /// </summary>
+    static bool TryGetMoney(int moneyType, out long have)
+    {
+        RoleData role = GameRoleData.RoleData.roleInfo;
+        switch ((DataType)moneyType)
+        {
+            case DataType.Coin:
+                have = role.Sys_User.su_coin;
+                return true;
+            case DataType.Gold:
+                have = role.Sys_User.su_gold;
+                return true;
+            case DataType.Reputation:
+                have = role.Sys_User.su_reputation;
+                return true;
+            case DataType.UnionWeath:
+                have = role.Sys_User_Union == null ? 0 : role.Sys_User_Union.suu_weath;
+                return true;
+            case DataType.FushionValue:
+                have = role.Sys_User_Fusion.suf_fusion_value;
+                return true;
+            case DataType.HoneValue:
+                have = role.Sys_User_Internals.sui_hone_value;
+                return true;
+            case DataType.VIP:
+                have = role.Sys_User.su_vip;
+                return true;
+            default:
+                have = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The balance of DataType moneyType (VIP: the VIP level), or -1 for codes left to the server.
+    /// </summary>
+    public static long GetMoney(int moneyType)
+    {
+        long have;
+        return TryGetMoney(moneyType, out have) ? have : -1;
+    }
+
+    /// <summary>
+    /// The name tips use for DataType moneyType; codes left to the server give the DataType name.
+    /// </summary>
+    public static string GetMoneyName(int moneyType)
+    {
+        switch ((DataType)moneyType)
+        {
+            case DataType.Coin:
+                return GameLanguage.MoneyText;
+            case DataType.Gold:
+                return GameLanguage.IngotText;
+            case DataType.Reputation:
+                return GameLanguage.ReputationText;
+            case DataType.UnionWeath:
+                return GameLanguage.UnionWeathText;
+            case DataType.FushionValue:
+                return GameLanguage.FushionValueText;
+            case DataType.HoneValue:
+                return GameLanguage.HoneText;
+            case DataType.VIP:
+                return GameLanguage.VipText + GameLanguage.LevelText;
+            default:
+                return ((DataType)moneyType).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Silent check: true when the balance of DataType moneyType reaches value, or when the code is
+    /// left to the server.
+    /// </summary>
+    public static bool CanAfford(int moneyType, long value)
+    {
+        long have;
+        return !TryGetMoney(moneyType, out have) || have >= value;
+    }
+
+    /// <summary>
     /// True when the balance of DataType moneyType (VIP: the VIP level) reaches value; otherwise a
     /// toast says what is short. Other codes are left to the server.
     /// </summary>
     public static bool HaveEnoughMoney(int moneyType, int value)
     {
-        RoleData role = GameRoleData.RoleData.roleInfo;
-        long have;
-        string name;
-        switch ((DataType)moneyType)
-        {
-            case DataType.Coin:
-                have = role.Sys_User.su_coin;
-                name = GameLanguage.MoneyText;
-                break;
-            case DataType.Gold:
-                have = role.Sys_User.su_gold;
-                name = GameLanguage.IngotText;
-                break;
-            case DataType.Reputation:
-                have = role.Sys_User.su_reputation;
-                name = GameLanguage.ReputationText;
-                break;
-            case DataType.UnionWeath:
-                have = role.Sys_User_Union == null ? 0 : role.Sys_User_Union.suu_weath;
-                name = GameLanguage.UnionWeathText;
-                break;
-            case DataType.FushionValue:
-                have = role.Sys_User_Fusion.suf_fusion_value;
-                name = GameLanguage.FushionValueText;
-                break;
-            case DataType.HoneValue:
-                have = role.Sys_User_Internals.sui_hone_value;
-                name = GameLanguage.HoneText;
-                break;
-            case DataType.VIP:
-                have = role.Sys_User.su_vip;
-                name = GameLanguage.VipText + GameLanguage.LevelText;
-                break;
-            default:
-                return true;
-        }
-        if (have >= value)
+        if (CanAfford(moneyType, value))
         {
             return true;
         }
-        WindowsManager.ShowMessage.Show(name + "不足.");
+        WindowsManager.ShowMessage.Show(GetMoneyName(moneyType) + "不足.");
+        return false;
+    }
+
+    /// <summary>
+    /// True when all costs (DataType code, amount) can be paid together; amounts of the same code are
+    /// added first. Otherwise one toast joins the names of every short currency with "、", in the
+    /// order the costs first name them, followed by "不足.". showTip false checks silently.
+    /// </summary>
+    public static bool HaveEnoughMoney(IEnumerable<KeyValuePair<int, int>> costs, bool showTip = true)
+    {
+        List<string> shortNames = new List<string>();
+        foreach (IGrouping<int, KeyValuePair<int, int>> cost in costs.GroupBy(c => c.Key))
+        {
+            long sum = cost.Sum(c => (long)c.Value);
+            if (!CanAfford(cost.Key, sum))
+            {
+                shortNames.Add(GetMoneyName(cost.Key));
+            }
+        }
+        if (shortNames.Count == 0)
+        {
+            return true;
+        }
+        if (showTip)
+        {
+            WindowsManager.ShowMessage.Show(string.Join("、", shortNames.ToArray()) + "不足.");
+        }
         return false;
     }
 
